The letter options dialog accepts a letterhead it should not. The picker offers every file type although it asks for a DOCX, a wrong pick is remembered and suggested again, and Gerar never checks whether the file is still there. Only an existing .docx, in any letter case, should be accepted. The picker should offer only Word documents, a refused pick should change neither the field nor the remembered path, and an unusable remembered path should not be suggested. Gerar should explain the problem and keep the dialog open. An empty field must still mean no letterhead.

The letterhead path enters this dialog in two ways and leaves it in one, and the three points do not agree on what a good path is. The constructor suggests the saved path if the file exists. The picker puts whatever was chosen into TbTimbrado. Gerar goes from the selection check straight to the rows without vertices and does not look at the letterhead at all. The only rule applied anywhere is existence, and only at opening time.

The picker makes a wrong choice easy. Its title asks for a DOCX, but the filter also carries "Todos os arquivos (*.*)", so a PDF or an image with the company header is two clicks away. The chosen name goes into the box without a check, and the comment right after it says the choice is kept to be suggested next time. One mistaken pick therefore outlives the session, because the constructor's existence test is happy with a PDF.

Take C:\Modelos\timbrado.pdf, a file that exists. Today it is accepted by the picker, shown in the box, remembered, and suggested at the next opening, since File.Exists returns true. With the new rule the extension comes back as .pdf, which is not .docx, so the user gets a message, the box keeps its earlier value, and the return happens before the part that remembers the choice. If that same path is already in the settings from an earlier run, the constructor leaves the box alone.

The second case is time. Suppose C:\Modelos\Timbrado.DOCX exists when the window opens and is then renamed in Explorer. Today Gerar has no test that would notice, and the path probably reaches the letter service and fails there, after the dialog has gone. With the check in Gerar, File.Exists returns false, the user reads that the file was not found, and the window is still open with the ticks intact. If the file is untouched, the upper-case extension passes, because I compare with OrdinalIgnoreCase.

I want one rule for all three points, so it belongs in one method that returns the reason for refusal, or null when the path is fine. The constructor needs the verdict without a message: a warning about a remembered file while the window is still being built would be noise, and today a missing file is already skipped quietly. The picker and Gerar both need the message, so a second small method wraps the first, shows the reason and the path, and answers true or false.

Narrowing the filter alone would be the cheaper fix, but it is not enough. A user can still type a full file name into the picker, an older setting may already hold a bad path, and a file can vanish after it was chosen. I still drop the all-files entry, because offering files that are then always refused would be a trap. Another option is to let Gerar fall back to no letterhead when the file is bad, but then the letters come out plain without the user having agreed to that.

The order inside Gerar matters a little. I place the letterhead check after the test for an empty selection and before the question about neighbours without vertices. That way nobody answers a yes/no question only to be turned back for another reason. An empty or blank box skips the check completely, so clearing the letterhead remains the way to go on without one, and the message says so.

I stop at existence and extension. Opening the document to prove that it is a sound Word file would pull the letter service's work into the window, and a damaged .docx is better reported by the code that reads it. The rule also refuses .doc, .docm and .dotx. The dialog asks for DOCX by name, so I take that as the intended contract, though whether the service happens to tolerate a template format still has to be checked. A folder whose name ends in .docx is refused too, since File.Exists is false for folders.

For the main window nothing changes in how it uses the dialog. It returns early unless ShowDialog gives true and Resultado is set, and a refused Gerar does neither, because the dialog simply stays open. I do not clean a bad path out of the settings either: it is not suggested, and the next accepted pick replaces it. The comment at the top of the class and the one beside the suggestion both describe the old behaviour, so they have to follow.

A test should pin down the rule itself: an existing .docx and an existing .DOCX give no reason, an existing .pdf gives the format reason, and a missing .docx gives the not-found reason. By hand I would check that a refused pick leaves the box as it was, that Gerar with a deleted letterhead keeps the window and the ticks, and that Gerar with an empty box goes through.

@@ -2,9 +2,11 @@
  * Lets the user choose which neighbours receive consent letters and how the letters are built. The
  * constructor counts, across all glebas, how many vertices point at each neighbour id. It builds
  * one grid row per neighbour with that count, pre-ticks the rows that sign and have vertices, and
- * suggests the last letterhead path from the plugin settings. Gerar checks the selection and warns
- * about ticked rows that have no vertices. It then packs the remaining neighbours and the chosen
- * options into Resultado and closes with a true result.
+ * suggests the last letterhead path from the plugin settings when it is still usable. A letterhead
+ * is usable when the file exists and is a .docx; the picker and Gerar refuse any other with a
+ * message. Gerar checks the selection and the letterhead and warns about ticked rows that have no
+ * vertices. It then packs the remaining neighbours and the chosen options into Resultado and
+ * closes with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +104,12 @@
             // trocar pra qualquer outro se quiser.
             try
             {
-                // Only a file that still exists is suggested; any exception while loading settings
-                // is swallowed so the dialog still opens.
+                // Only a .docx that still exists is suggested, and an unusable saved path is
+                // skipped without a message; any exception while loading settings is swallowed so
+                // the dialog still opens.
                 var cfg = TopoSuite.Services.PluginSettings.Carregar();
-                if (!string.IsNullOrWhiteSpace(cfg.CaminhoPapelTimbrado) && System.IO.File.Exists(cfg.CaminhoPapelTimbrado))
+                if (!string.IsNullOrWhiteSpace(cfg.CaminhoPapelTimbrado)
+                    && MotivoRecusaTimbrado(cfg.CaminhoPapelTimbrado) == null)
                     TbTimbrado.Text = cfg.CaminhoPapelTimbrado;
             }
             catch { }
@@ -126,7 +130,7 @@
             var dlg = new OpenFileDialog
             {
                 Title = "Selecione o papel timbrado (DOCX)",
-                Filter = "Documentos Word (*.docx)|*.docx|Todos os arquivos (*.*)|*.*"
+                Filter = "Documentos Word (*.docx)|*.docx"
             };
             // Opens the picker in the folder of the current letterhead when that file still
             // exists.
@@ -135,6 +139,10 @@
 
             if (dlg.ShowDialog(this) == true)
             {
+                // The filter does not stop a typed file name, so the choice is checked here too. A
+                // refused file leaves both the box and the saved path as they were.
+                if (!TimbradoAceito(dlg.FileName)) return;
+
                 TbTimbrado.Text = dlg.FileName;
                 // Persiste como último timbrado usado, pra sugerir novamente da próxima vez.
                 try
@@ -156,6 +164,37 @@
             TbTimbrado.Text = "";
         }
 
+        /// <summary>
+        /// Returns the reason a letterhead path cannot be used, or null when it can. The file must
+        /// exist at the moment of the call and have the .docx extension, in any letter case; its
+        /// content is not opened. An empty box means no letterhead and is not checked here.
+        /// </summary>
+        private static string? MotivoRecusaTimbrado(string caminho)
+        {
+            if (!File.Exists(caminho))
+                return "O arquivo do papel timbrado não foi encontrado.";
+
+            if (!string.Equals(Path.GetExtension(caminho), ".docx", StringComparison.OrdinalIgnoreCase))
+                return "O papel timbrado precisa ser um documento Word no formato .docx.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the letterhead can be used; otherwise shows the reason and returns false.
+        /// </summary>
+        private bool TimbradoAceito(string caminho)
+        {
+            var motivo = MotivoRecusaTimbrado(caminho);
+            if (motivo == null) return true;
+
+            MessageBox.Show(this,
+                $"{motivo}\n\n{caminho}\n\n"
+                + "Escolha outro arquivo ou limpe o campo para gerar sem papel timbrado.",
+                "Cartas de Anuência", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         private void BtnGerar_Click(object sender, RoutedEventArgs e)
         {
             var selecionados = Itens.Where(i => i.Selecionado).ToList();
@@ -165,6 +204,11 @@
                     "Cartas de Anuência", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+
+            // The letterhead may have been moved or deleted since it was suggested or chosen. A
+            // refusal keeps the dialog open; an empty box goes on without a letterhead.
+            if (!string.IsNullOrWhiteSpace(TbTimbrado.Text) && !TimbradoAceito(TbTimbrado.Text))
+                return;
 
             // Confrontantes sem nenhum vértice vinculado não geram carta.
             var semVertices = selecionados.Where(i => i.NumVertices == 0).ToList();
